The actor already works out a line segment from each fitted bone to its parent, but then throws the result away. There is no way to see the fitted skeleton as a wireframe. Add an opt-in switch, off by default, that sends these segments to the existing line-drawing listeners so a fit can be checked visually.

During the fit step, ProcessActorAsync walks every bone of the cloned skeleton. For each bone whose parentIndex is not -1, it appends six floats to a local `lines` list: the bone's global translation, then its parent's. After the loop only `buffer` is used, through the "SendSkeleton" notification. The `lines` list is never read, so that work is wasted and there is no way to get it out. The actor already has a path for debug geometry: OnDrawLine forwards six coordinates as a "DrawLine" message. Segments sent the same way should reach whatever already draws the processor's lines.

I am adding a `DrawSkeleton` property built like Name and Tracking: a backing field, an equality check and OnPropertyChanged, so a view can bind it. It is not marked JsonProperty. The class is opt-in serialized, so the saved format and the "only Name is persisted" comment both stay true. I am keeping the existing list-building loop as it is. After that loop, and only when the flag is set, I walk `lines` in strides of six and notify "DrawLine" with each segment. I call Mediator.Instance.Notify directly instead of going through OnDrawLine, because that method's comment says it relays the processor's segments and that should stay accurate. Another option is to push a new message carrying the whole list. That would need listeners that don't exist, while "DrawLine" already has them.

With the flag off, which is the default, nothing changes. The list is still filled and then dropped, and "SendSkeleton" fires as before. Segments only appear when the fit itself runs, which means raw_keypoint_buffer must hold exactly 59*4 floats. The stride loop checks `l + 5 < lines.Count`, so it can never read past the end, although the list always grows by six at a time anyway.

Take a two-bone skeleton: a root with parentIndex -1 at the origin, and a child with parent 0 at global (0, 1, 0). `lines` becomes [0, 1, 0, 0, 0, 0]. Today that produces no DrawLine message. With DrawSkeleton true, it produces one message, DrawLine(0, 1, 0, 0, 0, 0), sent before SendSkeleton. A test should check that the number of DrawLine messages equals the number of bones with a parent when the flag is on, and is zero when it is off.

@@ -47,6 +47,23 @@
                 {
                     _tracking = value;
                     OnPropertyChanged(nameof(Tracking));
+                }
+            }
+        }
+        private bool _drawSkeleton;
+        /// <summary>
+        /// When set, each fitted skeleton is also sent to DrawLine listeners, one segment from
+        /// every parented bone to its parent. Off by default and not persisted.
+        /// </summary>
+        public bool DrawSkeleton
+        {
+            get => _drawSkeleton;
+            set
+            {
+                if (_drawSkeleton != value)
+                {
+                    _drawSkeleton = value;
+                    OnPropertyChanged(nameof(DrawSkeleton));
                 }
             }
         }
@@ -166,6 +183,13 @@
                                 lines.Add(skeleton.GetGlobalTransform(parent).Translation.Z);
                             }
                         }
+                        if (DrawSkeleton)
+                        {
+                            // Each parent link was collected as six floats: the bone's global
+                            // position, then its parent's.
+                            for (int l = 0; l + 5 < lines.Count; l += 6)
+                                Mediator.Instance.Notify("DrawLine", lines[l], lines[l + 1], lines[l + 2], lines[l + 3], lines[l + 4], lines[l + 5]);
+                        }
                         Mediator.Instance.Notify("SendSkeleton", this, buffer);
                     }
                     ikRig = IkRigProcessor?.CalculateRig(keypoint_buffer);
